Once a player has started patching a hull breach, that partial repair stays forever. Someone can hold interact until the bar is nearly full, walk away to deal with other emergencies, and come back any time later to finish in a fraction of a second. Designers want each breach to optionally lose unattended repair progress over time, after a short grace period once the player lets go. The rate and grace period should be tunable per hole. A hole left at default settings must keep today's behaviour exactly, so existing scenes and rules are unaffected.

Right now `HoleBehavior` tracks repair in `repairProgress`. `Update` increases it only while `fixing` is true, by `Time.deltaTime / secondsRequired`. When the value reaches 1 the hole is destroyed, and `OnDestroy` awards `ScoreType.REPAIR_HOLE`. When the player releases interact, `Interact(player, false)` clears `fixing`, unlocks the player, stops the repair effect and calls `UIFix.SetProgress(0)`. Nothing touches `repairProgress` at that point. The header comment says this is deliberate: only the on-screen bar is cleared, and the progress carries into the next attempt. Nothing in `Update` ever lowers the value again. It is monotonic for the whole life of the hole.

That is the gap. A breach is meant to be pressure the player has to keep answering, but a half-repaired hole keeps its half indefinitely. With `secondsRequired` at 4, holding for 3 seconds leaves `repairProgress` at 0.75. The player can leave, and whenever they come back, one more second finishes the job. The game has no way to make partial work slip back. I want an opt-in rate at which unattended progress leaks away, plus a delay before leaking starts, so that a brief release does not punish the player right away.

I am adding two public inspector fields next to `secondsRequired`. `decayPerSecond` is the share of full progress lost per second while nobody is repairing. `decayDelay` is the number of seconds after release before that loss begins. I express the rate as a fraction of full progress per second, not as seconds of work undone, because `repairProgress` is already normalised to 0..1 and the decay should stay independent of `secondsRequired`. `decayPerSecond` defaults to 0, and with a rate of 0 the new path returns before doing anything. Existing holes, including the ones the host scene builds with `AddComponent<HoleBehavior>()` and the ones the rule tests find, behave exactly as now. `decayDelay` defaults to 1 second, which only matters once a designer turns the rate on.

To time the grace period I add a private `idleSeconds` counter. In `Interact`, the release branch resets it to 0 alongside the existing `UIFix.SetProgress(0)` and `player.repair.Stop()`, so every release starts a fresh grace period. It does not need resetting on press, because it only advances while `fixing` is false.

`Update` gets an `else` branch after the `fixing` block that calls a new `DecayProgress`. That method returns early if the rate is not positive or if `repairProgress` is already 0. The second check keeps a never-touched hole from accumulating idle time for no reason. Otherwise it adds `Time.deltaTime` to `idleSeconds`. Once the counter reaches `decayDelay`, it subtracts `decayPerSecond * Time.deltaTime` from `repairProgress` and clamps at 0 with `Mathf.Max`. The clamp matters. Without it, a long idle stretch would drive the value negative, and the next attempt would need more than `secondsRequired` seconds of holding. That would silently break the relationship the comment in `Update` describes.

I considered running decay inside `Interact` or in a coroutine started on release. Both would need cancelling when the player presses again, and `Update` already branches on `fixing` every frame. Putting the decay in the other arm of that branch keeps the two states mutually exclusive with no extra bookkeeping. I also considered resetting progress to 0 on release. That is simpler, but it is a much harsher rule and would override what the header currently promises. A gradual, configurable leak preserves the carry-over for quick releases and still stops long abandonment from paying off.

The UI stays as it is. `UIFix.SetProgress` drives one shared bar, and the release branch already zeroes it. Pushing decaying values to it while the player is elsewhere, possibly repairing a different hole, would fight with that hole's updates. The interact tutorial line after the branch runs unchanged on every frame, and the decay does not touch `playerColliding`. Scoring in `OnDestroy` still keys on `repairProgress >= 1`. Decay only ever lowers the value, and only while not fixing, so it cannot trigger destruction or a score. I also add an `OnValidate` that clamps both new fields to be non-negative. A negative rate would otherwise make progress grow while the player is away, and a negative delay is meaningless. Finally, the header comment needs updating, because "carries into the next attempt" is only fully true when the rate is 0.

Here is a concrete case with `secondsRequired` at 4, `decayPerSecond` at 0.1 and `decayDelay` at 1. The player holds for 2 seconds, so `repairProgress` is 0.5, then releases. Under the present code it stays 0.5 however long they are away, and 2 more seconds finishes the hole. Under the new code nothing changes for the first second. After 3 seconds away the value is about 0.3, so finishing takes about 2.8 seconds of holding. After 6 seconds away it has reached 0 and stays there, and the full 4 seconds are needed. With `decayPerSecond` left at 0, the same sequence gives 0.5 and 2 seconds, exactly as today.

A rules test should pin down several things. A default hole keeps its progress across a release. With a positive rate, progress holds steady during the delay and then falls. It never drops below 0. Pressing interact again stops the decay immediately and resumes the normal climb, and releasing again restarts the grace period from zero.

@@ -2,7 +2,9 @@
  * A hull breach the player repairs by holding interact; while held the player is locked in place
  * with the fixing animation and repair effect. Update accumulates progress and destroys the hole
  * at completion, after which OnDestroy restores the room and awards score. Releasing early clears
- * only the on-screen bar, so repairProgress carries into the next attempt.
+ * only the on-screen bar, so repairProgress carries into the next attempt. If decayPerSecond is
+ * set, unattended progress leaks away once decayDelay seconds have passed since the release, so a
+ * half-fixed breach cannot be abandoned and finished later for free.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     public float repairProgress;
     public float secondsRequired;
+    // Share of full progress lost per second while nobody is repairing; 0 keeps progress forever.
+    public float decayPerSecond = 0;
+    // Seconds after the player lets go before progress starts to decay.
+    public float decayDelay = 1;
+    private float idleSeconds;
     public Room room;
     private UIIndicator myIndicator;
     bool fixing = false;
@@ -26,6 +33,7 @@
         {
             UIFix.SetProgress(0);
             player.repair.Stop();
+            idleSeconds = 0;
         }
         else
         {
@@ -55,7 +63,23 @@
 
             UIFix.SetProgress(repairProgress);
         }
+        else
+        {
+            DecayProgress();
+        }
         interactTutorial.SetActive(playerColliding && !fixing);
+    }
+
+    /// <summary>
+    /// Lets unattended repair work slip back once the grace period after release has run out.
+    /// Does nothing while decayPerSecond is 0, and never takes progress below 0.
+    /// </summary>
+    void DecayProgress()
+    {
+        if (decayPerSecond <= 0 || repairProgress <= 0) return;
+        idleSeconds += Time.deltaTime;
+        if (idleSeconds < decayDelay) return;
+        repairProgress = Mathf.Max(0, repairProgress - decayPerSecond * Time.deltaTime);
     }
     /// <summary>
     /// Runs on every destruction: restores the room and unlocks the player; only a finished repair
@@ -81,6 +105,13 @@
     {
         this.room = room;
     }
+
+    // A negative rate would make progress grow while the player is away.
+    void OnValidate()
+    {
+        decayPerSecond = Mathf.Max(0, decayPerSecond);
+        decayDelay = Mathf.Max(0, decayDelay);
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Any collider contact sets the prompt flag.
